Reading the history, reading the latest entry and clearing the history for a migration process each spell out the same stored procedure argument, the migration process id, separately. The name has to match what the procedures expect, so three copies can drift apart unnoticed until a call fails at run time. State it once in the repository, with behaviour unchanged for callers.

GetMigrationProcessHistory, GetLatestHistoryEntry and ClearMigrationProcessHistory do almost the same thing. Each picks a procedure constant, builds an anonymous object whose single member is MigrationProcessId, and passes both to GetList, Get or Execute. The only real differences are the constant and the base call, yet most of each body is the repeated object. The member name is not a free local choice either: it is presumably matched by name to a procedure parameter, so a typo or a rename in one copy compiles cleanly and only shows up when that procedure runs.

I put the construction into one private static method, CreateIdParameters, and have the three methods call it. Each body then becomes a single line that shows what is specific to it. I considered going further, with one helper that also takes the procedure name and runs it, but the three methods use three different base calls with different results, so such a helper would need branching or a delegate and would hide more than it saves. A constant for the name is no help, because an anonymous type member cannot take its name from a constant. A small named parameter class would work, but it is more ceremony than one string deserves.

The helper has to return object, since an anonymous type cannot be written as a return type. That is the one point I want to be careful about. The instance keeps its runtime type and its MigrationProcessId property, so anything that reads properties by reflection on the instance finds the same thing. The base methods probably declare their parameter argument as object, in which case nothing changes at all; if they were generic and inspected the static type, the helper would not be equivalent, so that signature is worth checking before merging.

Take the id "42". Today GetLatestHistoryEntry passes _getLatestMigrationProcessHistorySp together with an object whose MigrationProcessId is "42"; afterwards it passes the same constant and an object with the same member and value, only built in CreateIdParameters. A null id gives an object whose MigrationProcessId is null both before and after, because neither form checks it. The public signatures stay as they are, so the progress controllers, which pass configurationId.ToString() to the two read methods, need no change. The comment about row order in GetMigrationProcessHistory also remains true, as the id is still the only thing sent.

A test should pin down the pairing rather than the helper itself: for each of the three methods, the expected procedure name goes out with exactly one parameter called MigrationProcessId holding the id that was passed in. The pairing deserves the attention because the calls now look very alike, and swapping the read constant for the delete one would be the costly mistake. I also leave a short comment on the helper saying that the member name is part of the contract with the procedures, so that nobody renames it as a matter of style.

@@ -27,18 +27,12 @@
         {
             // No ordering or filtering is added here beyond the id, so the row order is whatever
             // the procedure returns.
-            return GetList(_getMigrationProcessHistorySp, new
-            {
-                MigrationProcessId = migrationProcessId
-            });
+            return GetList(_getMigrationProcessHistorySp, CreateIdParameters(migrationProcessId));
         }
 
         public MigrationProcessHistoryEntry GetLatestHistoryEntry(string migrationProcessId)
         {
-            return Get(_getLatestMigrationProcessHistorySp, new
-            {
-                MigrationProcessId = migrationProcessId
-            });
+            return Get(_getLatestMigrationProcessHistorySp, CreateIdParameters(migrationProcessId));
         }
 
         public void InsertMigrationProcessHistory(MigrationProcessHistoryEntry history)
@@ -64,10 +58,17 @@
 
         public void ClearMigrationProcessHistory(string migrationProcessId)
         {
-            Execute(_deleteMigrationProcessHistorySp, new
+            Execute(_deleteMigrationProcessHistorySp, CreateIdParameters(migrationProcessId));
+        }
+
+        private static object CreateIdParameters(string migrationProcessId)
+        {
+            // The member name is part of the contract with the stored procedures that take only
+            // the id, so it must not be renamed on its own.
+            return new
             {
                 MigrationProcessId = migrationProcessId
-            });
+            };
         }
     }
 }
